A new T interlock is always built with the tooth and the notch at the Top position, and nobody can change that. When the Top tooth cannot be built, for example because the edited solid no longer reads back as a single profile, the whole interlock simply fails. The Bottom position is already fully supported when an interlock is modified or its notch is filled. Callers should be able to choose which tooth positions a new interlock tries, and in what order, so it can fall back to another position. Top alone stays the default.

Today Calculate fixes both cuttingToothPosition and cuttedToothPosition to InterlockToothPosition.Top. The comment next to them states this openly: a new interlock always goes to Top, and only Modify takes the position from stored settings. The rest of the class is not tied to Top, though. CreateCuttingProfileWithTooth and CreateCuttedProfileByTooth both take a toothPosition parameter. CreateCuttedToothLoop has its own branch for InterlockToothPosition.Bottom that lengthens the notch by twice the HorizontalGap. RemoveToothFromCuttedWall already fills an old notch at whatever position was stored. So the geometry handles other positions, and only the entry point for new interlocks cannot reach them.

The second weakness is how failure works. After the main wall's slab is cut, Calculate builds the tooth profile, then the connected wall's solid, then the notch profile. Any null aborts with a null result. Both profile builders return a profile only when GetPosibleProfilesFromSolid yields exactly one. One position may split the wall into two profiles, or fail a boolean operation, while another position works fine. The caller then gets no interlock at all, even though an alternative the code already supports was never tried.

What I want is an option on the rule: an ordered list of tooth positions that Calculate tries for a new interlock. The first position for which both the tooth profile and the notch profile can be built wins. That position is passed for both tooth and notch to RecreateWallsWithTooths, which records it in the applied settings of both walls. With the default of Top alone, nothing changes for existing callers.

I considered a single position property instead of a list. It would cover "build at Bottom", but it would not cover "prefer Top, fall back to Bottom", and the fallback is the part that turns today's null results into usable interlocks. A list covers both. A list holding only Bottom gives the single-position behaviour.

I also considered letting the tooth and notch positions differ, since Calculate keeps two variables. Modify, however, derives both positions from one stored value through two DefineToothPosition calls with the same arguments. RemoveToothFromCuttedWall fills the notch with the position stored for the main wall's end. If the two differed, a later Modify would fill the notch at the wrong place. So the loop uses one toothPosition for both, which matches what Modify already assumes.

To make the loop cheap and safe, I move the steps that do not depend on the position ahead of it. These are RemoveToothFromCuttingWall, the CalculateToothHeight call with its out middleCurve, and the connected wall's thin solid from GetSolidForContour. Only the two profile builders run inside the loop. Both builders reassign their local wallSolid to the result of BooleanOperationsUtils.ExecuteBooleanOperation. Revit's ExecuteBooleanOperation returns a new solid and leaves its inputs untouched, so cuttingNewSolid and cuttedNewSolid can be reused for every attempt. Moving the connected wall's solid ahead of the tooth profile changes which step fails first when several would fail. The outcome is still the same null, and no document work happens before RecreateWallsWithTooths.

The loop stops at RecreateWallsWithTooths whatever it returns. That method deletes both walls inside a sub-transaction. On failure it calls CommitSubTransaction(true), which probably discards the changes. Retrying with another position after that would work with WallInfo objects whose elements have just been deleted and restored, and I do not want to rely on that. Falling back is only for the purely geometric steps, which touch nothing in the document.

Resolving the configured list goes into a small private helper. A null or empty list falls back to Top alone, so a caller who clears the property cannot end up with a rule that never tries anything. Duplicates are removed with Distinct, keeping first occurrences in order, so a list like Top, Bottom, Top does not build the same failing profiles twice. The property starts out as a list holding only Top, so a caller who never touches it gets the old behaviour.

Here is the default case. The list is { Top }. If the Top tooth profile comes back as one profile and the notch profile does too, both walls are recreated with Top recorded, exactly as now. If the tooth profile reads back as two profiles, the loop has nothing left to try and resultRule stays null, which is the null Calculate returns today.

With { Bottom, Top } and an example toothH of 1.0 and HorizontalGap of 0.05, the Bottom attempt builds the tooth from the middle curve resized for Bottom. CreateCuttedToothLoop resizes the notch curve for 1.05 and then lengthens it by another 0.1. If both profiles read back singly, the walls are recreated with Bottom stored for tooth and notch. A later Modify then fills the notch at Bottom and rebuilds from there. Only if one of the Bottom profiles fails is Top tried next.

Predicate does not change. It still decides from geometry whether a pair is a T, and outside creation it reads only the stored connection type, which this option does not affect. Modify does not read the new list either. An existing interlock keeps its position unless DefineToothPosition decides otherwise, which fits the comment saying Modify takes the position from stored settings.

The comments that become false have to be fixed. The file header says Calculate builds a first interlock without mentioning positions, and the Calculate summary describes a single linear attempt. The inline comment saying a new interlock always goes to Top is replaced by the comment on the loop. The "Only this step touches the document" note moves into the loop and now says that earlier failures move on to the next position.

A test should pin down three things. The default list gives the same results as before. An empty or null list behaves like { Top }. With { Bottom, Top }, a case where the Bottom profile cannot be read back as one profile still produces an interlock whose stored ToothPosition is Top for both walls. A fourth check worth having is that a failing RecreateWallsWithTooths is not followed by a second attempt, so the rule deletes walls at most once per call.

@@ -1,7 +1,8 @@
 /*
  * Turns two walls that meet in a T into an interlocked pair. The wall whose end butts against the
  * other wall keeps a tooth that reaches across that wall, and the other wall gets a matching
- * notch. Predicate decides whether a pair qualifies. Calculate builds a first interlock, and
+ * notch. Predicate decides whether a pair qualifies. Calculate builds a first interlock, trying the
+ * configured tooth positions for new interlocks in order (Top only by default), and
  * Modify rebuilds an existing one after restoring both walls' previous shapes. Both edit thin
  * solids made from wall profiles with Revit boolean operations, read exactly one profile back, and
  * then RecreateWallsWithTooths replaces both walls and records the applied settings. DocH,
@@ -75,14 +76,23 @@
         /// </summary>
         public InterlockingSplitSchemaProvider InterlockingSchemaProvider { get; set; }
 
+        /// <summary>
+        /// Tooth positions tried in order when Calculate builds a new interlock. The first position
+        /// for which both the tooth and the notch profiles can be built is used for both walls and
+        /// stored with them. Null or empty means Top only, which is also the default. Modify does
+        /// not read this list; it takes the position from the stored settings.
+        /// </summary>
+        public List<InterlockToothPosition> NewInterlockToothPositions { get; set; } = new List<InterlockToothPosition>() { InterlockToothPosition.Top };
+
         public TConnectingWallsInterlockRule()
         {
         }
 
         /// <summary>
         /// Builds a new interlock: removes the main wall's part inside the connected wall, adds a
-        /// tooth back, cuts the notch into the connected wall, then recreates both walls. Returns
-        /// null if any step yields nothing.
+        /// tooth back, cuts the notch into the connected wall, then recreates both walls. Tooth and
+        /// notch are tried at each of NewInterlockToothPositions in order until both profiles can be
+        /// built. Returns null if no position works or any other step yields nothing.
         /// </summary>
         public InterlockingRuleResult Calculate(InterlockingRuleArgs args)
         {
@@ -92,10 +102,6 @@
                 // The rest of the method relies on this helper's ordering: MainWall receives the
                 // tooth and ConnectedWall receives the notch.
                 ConnectedWallsEndsInfo connectedWallsEndsInfo = HelperInterlockingUtils.ReorderWallsForTConnection(args);
-                // A new interlock always puts both tooth and notch at the Top position; Modify
-                // takes the position from stored settings instead.
-                var cuttingToothPosition = InterlockToothPosition.Top;
-                var cuttedToothPosition = InterlockToothPosition.Top;
                 // Uses MainWall.CurrentWallSolid when it is set, otherwise a fresh solid from the
                 // main wall's profile.
                 var cuttingNewSolid = RemoveToothFromCuttingWall(connectedWallsEndsInfo.MainWall, connectedWallsEndsInfo.ConnectedWall, Config.InterlockSettings);
@@ -106,16 +112,10 @@
 
                 Curve? middleCurve = null;
                 // Height and middle curve are computed once and passed to both profile builders,
-                // so the tooth and the notch are sized from the same values.
+                // so the tooth and the notch are sized from the same values for every position.
                 double toothH = HelperInterlockingUtils.CalculateToothHeight(Config.InterlockSettings,
                     connectedWallsEndsInfo.MainWall.IntersectionPoint, connectedWallsEndsInfo.MainWall.Wi.BaseP,
                     connectedWallsEndsInfo.MainWall.Wi.TopP, out middleCurve);
-
-                var cuttingNewProfile = CreateCuttingProfileWithTooth(Config, connectedWallsEndsInfo, cuttingNewSolid, toothH, middleCurve, cuttingToothPosition);
-                if (cuttingNewProfile == null)
-                {
-                    return null;
-                }
 
                 // The connected wall starts from its untouched profile, turned into a thin solid
                 // the same way as the main wall (0.3 along the negated profile normal).
@@ -127,19 +127,30 @@
                     return null;
                 }
 
-                // Subtracts the notch solid; the same toothH and middleCurve as the tooth keep the
-                // two parts aligned.
-                var cuttedNewProfile = CreateCuttedProfileByTooth(Config, connectedWallsEndsInfo, cuttedNewSolid, toothH, middleCurve, cuttedToothPosition);
-                if (cuttedNewProfile == null)
-                {
-                    return null;
-                }
-
-                if (cuttingNewProfile != null && cuttedNewProfile != null)
-                {
-                    // Only this step touches the document; every earlier failure returns before
-                    // any wall is deleted.
-                    resultRule = RecreateWallsWithTooths(Config, connectedWallsEndsInfo, cuttingNewProfile, cuttedNewProfile, cuttingToothPosition, cuttedToothPosition);
+                // Boolean operations return new solids, so cuttingNewSolid and cuttedNewSolid stay
+                // untouched and are reused for every position tried. Tooth and notch always share
+                // one position, as Modify expects when it reads the stored setting back.
+                foreach (var toothPosition in GetNewInterlockToothPositions())
+                {
+                    var cuttingNewProfile = CreateCuttingProfileWithTooth(Config, connectedWallsEndsInfo, cuttingNewSolid, toothH, middleCurve, toothPosition);
+                    if (cuttingNewProfile == null)
+                    {
+                        continue;
+                    }
+
+                    // Subtracts the notch solid; the same toothH and middleCurve as the tooth keep the
+                    // two parts aligned.
+                    var cuttedNewProfile = CreateCuttedProfileByTooth(Config, connectedWallsEndsInfo, cuttedNewSolid, toothH, middleCurve, toothPosition);
+                    if (cuttedNewProfile == null)
+                    {
+                        continue;
+                    }
+
+                    // Only this step touches the document; every earlier failure moves on to the next
+                    // position before any wall is deleted. A failed recreation ends its sub-transaction
+                    // with CommitSubTransaction(true) and is not retried with another position.
+                    resultRule = RecreateWallsWithTooths(Config, connectedWallsEndsInfo, cuttingNewProfile, cuttedNewProfile, toothPosition, toothPosition);
+                    break;
                 }
             }
             catch (Exception)
@@ -147,6 +158,21 @@
             }
 
             return resultRule;
+        }
+
+        /// <summary>
+        /// Returns the tooth positions Calculate tries, in the configured order with duplicates
+        /// dropped. A null or empty NewInterlockToothPositions gives Top only.
+        /// </summary>
+        private List<InterlockToothPosition> GetNewInterlockToothPositions()
+        {
+            var positions = NewInterlockToothPositions?.Distinct().ToList();
+            if (positions == null || positions.Count == 0)
+            {
+                return new List<InterlockToothPosition>() { InterlockToothPosition.Top };
+            }
+
+            return positions;
         }
 
         /// <summary>
